Opening a saved project can hang forever when the exit gas temperature iteration does not settle, because the loop has no limit. Callers need a configurable cap on the number of passes, and a way to find out afterwards whether the result actually converged.

When a project is opened, `Initialize` reruns the whole calculation chain inside `while(looptest==false)`. After each pass it moves `Input.BET` halfway toward `Input.GasOutletTemp`, and `looptest` becomes true only when the two are within 10 of each other. Nothing else ends the loop. If a saved geometry makes the computed outlet temperature oscillate or drift, the constructor never returns. The new project path and the tests both build `ExistPrjForm` directly, so every one of them would block. Once a limit can end the loop, the caller cannot tell whether it stopped because it converged.

I want a pass limit the caller can set, plus a flag that records whether convergence was reached. All the work happens in the constructor, so an instance field set afterwards would come too late. That is why the limit is a public static `MaxBETIterations`, which can be set before the object is constructed. A value of zero or less disables the limit, which brings back today's unbounded loop for anyone who needs it. The result is an instance field, `BETConverged`, to be read after construction, the same way `ProjectOpened` is read now. I avoid throwing or showing a message box on failure, because the output form should still open with the best values found so far.

When the cap is hit, I break before halving `BET`. That way `Input.BET` still matches the inputs of the last chain run, and the values the output form shows stay consistent with each other. The passes are counted right after the chain runs, and the 10-degree test is unchanged. The comment above the loop says it ends only within 10, so it has to be corrected. A test should set `MaxBETIterations` to 1 with a project whose first pass misses by more than 10, and check that `BETConverged` is false and `BET` is unchanged. A second test should confirm that a normal project still gets true.

Take BET 180 and GasOutletTemp 200. Today the gap is 20, BET becomes 190, and the chain runs again. That is also what happens with the default limit of 100, because the first pass is below the cap. With `MaxBETIterations` set to 1, the same first pass stops the loop, BET stays 180, and `BETConverged` is false. A project that converges on its third pass behaves exactly as before and gets `BETConverged` true.

@@ -28,6 +28,16 @@
 		/// it after the constructor returns.
 		/// </summary>
 		public bool ProjectOpened=true;
+		/// <summary>
+		/// Upper limit on the exit gas temperature passes made by Initialize. It is static so it can
+		/// be set before the constructor runs; zero or less means no limit.
+		/// </summary>
+		public static int MaxBETIterations=100;
+		/// <summary>
+		/// True once BET and GasOutletTemp agree within 10; false if the pass limit stopped the
+		/// loop first, or if the project was not opened.
+		/// </summary>
+		public bool BETConverged=false;
 		
 		/// <summary>
 		/// All the work happens in the constructor. GetGasDen must run before OpenProject because
@@ -336,8 +346,9 @@
 
 			// BET is the assumed exit gas temperature. Each pass runs the chain and moves BET
 			// halfway toward the computed GasOutletTemp. Example: BET 180 and GasOutletTemp 200
-			// give a gap of 20, so BET becomes 190 and the chain runs again. The loop ends only
-			// when the gap is 10 or less.
+			// give a gap of 20, so BET becomes 190 and the chain runs again. The loop ends when
+			// the gap is 10 or less, or, leaving BETConverged false, after MaxBETIterations passes.
+			int iterations = 0;
 			while(looptest==false)
 			{
 				// Order matters because each Run reads results of the ones before it: Comb, then
@@ -357,10 +368,21 @@
 				}
 				
 				Console.WriteLine("input bet,3-exit temp="+Input.BET+"-"+Input.GasOutletTemp);
+				iterations++;
 				if( Math.Abs(Input.BET -Input.GasOutletTemp) > 10)
+				{
+					if(MaxBETIterations>0 && iterations>=MaxBETIterations)
+					{
+						Console.WriteLine("BET did not converge after "+iterations+" passes");
+						break;
+					}
 					Input.BET = (Input.BET + Input.GasOutletTemp)/2;
+				}
 				else
+				{
 					looptest=true;
+					BETConverged=true;
+				}
 			}
 		}
 
